In Loop mode the typewriter wipes the finished string in the same call that completes it, so its last characters may never be drawn. Keep the full text up until the next Update; OnStart listeners on a repeat will then see it instead of empty text.

The comment in the Loop branch promises that the full text stands until the next Update replaces it with an empty prefix. The code does not do that. The branch calls OnReloadText(Info), and OnReloadText itself runs SetText(string.Empty) before it sets IsRun and raises OnStart. The completed string is therefore blanked immediately, within the same call, and nothing is drawn in between. The typed prefix probably grows by however many characters the elapsed frame time allows, so at a high Speed or a low frame rate it can jump past the last few characters, and then a looping string never appears whole.

Clearing is right when a caller loads a new string, but wrong when a loop repeats the one on display. What the two cases share is resetting timer, setting IsRun and invoking OnStart, so I put those three steps in a private method and leave the clearing to OnReloadText. Adding a hold time would be another option, but it would stretch every loop and need a setting. Leaving the text alone changes no timing, because the timer still restarts at 0 at the same moment.

Take Info as "HELLO" in Loop mode. When the branch is reached with "HELLO" on display, the present lines set the text to "" at once, so that frame shows nothing. With the new lines the text is still "HELLO" when the branch ends, and the next Update puts the empty prefix in its place. A direct call to OnReloadText("HELLO") still stores the string, empties the text, zeroes the timer, sets IsRun and raises OnStart.

One difference is visible to listeners: on a repeat, OnStart now fires while the finished string is still shown. If something disables the component at that point, the full text stays up instead of a blank. A test should pin that the text equals Info and IsRun is true right after a loop finishes, that the following Update empties it, and that OnStart fires once per restart. Other files use the nested TimeModeType, which this leaves alone.

@@ -177,9 +177,10 @@
 
             if (PlayMode == PlayModeType.Loop)
             {
-                // The reload resets timer to 0 and sets IsRun again, so the next Update replaces
-                // the full text with an empty prefix and typing starts over.
-                OnReloadText(Info);
+                // OnReloadText would empty the text at once, and the full string might never be
+                // drawn. The restart leaves it in place for this frame; the next Update replaces
+                // it with an empty prefix and typing starts over.
+                OnRestartText();
             }
 
         }
@@ -195,8 +196,15 @@
         public void OnReloadText(string _Text)
         {
             Info = _Text;
+            SetText(string.Empty);
+            OnRestartText();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnRestartText()
+        {
+            // Leaves the displayed text alone; a caller that wants it empty clears it first.
             timer = 0;
-            SetText(string.Empty);
             IsRun = true;
             OnStart.Invoke();
         }
